A hyperlink whose block of cells runs past the bottom or right edge of the sheet is written with a wrong range: the last row can wrap round to a small number, and the last column can name one that does not exist. A width or height below one puts the last cell before the first. The written range should stop at the sheet's edge and always cover at least its first cell.

The record keeps a zero-based first row and column, plus width and height reduced by one, and adds them together only when it writes the range. Each sum is cast straight to short. Nothing between the constructor and the cast asks whether the last cell exists on the sheet, or whether it comes after the first one. ExcelSheet passes row, col, width, height and url directly into this constructor, so whatever extents it holds reach the range as they are.

A worksheet in this binary format has 65536 rows and 256 columns, so the zero-based limits are 65535 and 255. Take row 65530 with height 10. Today the first row is 65529 and the last is 65538, which the unchecked cast stores as 2, so the range ends far above where it starts. With the limit applied the last row is 65535. Column 250 with width 10 gives first column 249 and last column 258 today. That fits in a short, but there is no such column; the new value is 255. At the other end, column 1 with width 0 gives a last column of -1, which lands in the file as 65535. It becomes 0, the same as the first column.

I want the last row and last column settled once, in the constructor, and stored in place of the reduced extents. The alternative is to keep the extents and limit the sums at the point of writing, but then the stored width and height would still describe a block the record never writes. The rule is the same for both directions, so one small helper taking the first index, the size and the limit serves rows and columns. Throwing for such blocks is another option, but a link that merely overhangs the edge still has a sensible meaning, and losing a whole export over it seems worse than trimming it.

The helper has to be careful with very large sizes, since a caller may use a huge height to mean everything below. Row 3 with a height of int.MaxValue already overflows in today's addition. Comparing the size with the distance left to the limit avoids that sum. A block that starts at or beyond the limit keeps its last index equal to its first, so the range is not reversed by the trimming. I do not move the starting position itself: a first row or column off the sheet is a different mistake, and shifting the link to another cell would hide it.

Ordinary blocks must come out exactly as before: row 3 with height 2 still gives rows 2 to 3. A test should pin that case, a block that ends exactly on row 65536 or column 256, one that overhangs each edge, a zero width and height, and a height of int.MaxValue. It only needs to read the four shorts at the start of the record body, whose order and size do not change.

@@ -10,21 +10,42 @@
 {
     internal class HlinkRecord : BiffRecord
     {
+        // Zero-based last row and last column of a worksheet in this format.
+        private const int MaxRow = 65535;
+        private const int MaxCol = 255;
+
         private int row;
-        private int width;
+        private int lastRow;
         private int col;
-        private int height;
+        private int lastCol;
         private string url;
 
         public HlinkRecord(int row, int col, int width, int height, string url)
         {
-            // Width and height are stored minus one, so first plus this value is the last cell:
+            // The last row and column are inclusive and never lie past the edge of the sheet:
             // row 3 with height 2 becomes rows 2 to 3 zero-based.
             this.row = row - 1;
             this.col = col - 1;
-            this.width = width - 1;
-            this.height = height - 1;
+            this.lastRow = GetLastIndex(this.row, height, MaxRow);
+            this.lastCol = GetLastIndex(this.col, width, MaxCol);
             this.url = url;
+        }
+
+        private static int GetLastIndex(int first, int size, int max)
+        {
+            // The range always covers its first cell, even for a size below one.
+            if (size <= 1 || first >= max)
+            {
+                return first;
+            }
+
+            // Compare with the distance to the edge, as first + size could overflow.
+            if (size > max - first)
+            {
+                return max;
+            }
+
+            return first + size - 1;
         }
 
         public override int IdRecord
@@ -48,9 +69,9 @@
         protected override void WriteRecord(BinaryWriter writer)
         {
             writer.Write((short)row);
-            writer.Write((short)(row + height));
+            writer.Write((short)lastRow);
             writer.Write((short)col);
-            writer.Write((short)(col + width));
+            writer.Write((short)lastCol);
 
             writer.Write((byte)0xD0);
             writer.Write((byte)0xC9);
